The window can end in two ways, the Exit menu item and Close, and each can happen with or without a discharge running. The tests cover these paths unevenly. Exit is only tried on a window that never discharged. Close is only tried during a discharge, and afterwards only the brightness is compared with the phone's values. A shutdown that leaves automatic light off or a worker running would therefore go unnoticed. Every way of ending the window should be held to the same full set of expectations in the states where it matters.

Today the test class has two tests about the window ending. `Exit` starts the window, clicks `menuItem_Exit`, asserts that the window is disposed and joins each field named in `ProgramThreads` for up to 2000 ms. `CloseDuringDischarge_StopsWorkersAndRestoresBacklight` starts a discharge, checks that five workers exist, calls `window.Close()`, and then asserts three things: the static worker list is empty, `Brightness` is back at 3, and the same thread joins succeed. Those are the only places where the end of the window's life is tested.

Both tests stop short. `Exit` never starts a discharge, so it says nothing about whether the Exit menu item stops the workers or writes the phone's backlight back. If Exit only tore down the window's own threads and left five discharge workers spinning, the present test would still pass. `CloseDuringDischarge` is sharper, but it compares only one of the three backlight values. The `Discharge_WorkersAndBacklight` test already establishes that a discharge sets `LightSensor` to 0 and that Stop Discharge writes back 3, 4 and 1. Close is meant to do the same job without Stop Discharge, yet it only checks `Brightness`.

Here is a concrete case. Suppose the close path restores `Brightness` but forgets `ACBrightness` and `LightSensor`. After `window.Close()` the registry holds Brightness 3, ACBrightness equal to the discharge level, and LightSensor 0. The present assertions are `Assert.Empty(Workers())`, `Assert.Equal(3, Backlight("Brightness"))` and the joins, and all of them pass. The user's phone would be left with automatic light switched off. Under the new checks, `Assert.Equal(1, Backlight("LightSensor"))` fails on that same state.

The fix I want is one definition of "the window has ended properly", applied to every path. That definition has three parts: no workers in the static list, all three backlight values as Phone set them, and every program thread finished within 2 s. I plan to write it once as a helper that takes the window. Copying the same six or seven assertions into each test would make it easy for one copy to drift, and the current gap is exactly that kind of drift. Next to it I want a smaller helper that asserts only the three phone values, 3, 4 and 1. The stop-discharge check in `Discharge_WorkersAndBacklight` already spells those out by hand, so it can use the helper and keep exactly the same three assertions.

I am leaving `window.IsDisposed` out of the shared helper. `Exit` asserts it today and will keep asserting it, and the new Exit cases will assert it too. For Close the existing test never checked disposal. Whether `Close` disposes the form probably depends on how Phone shows it, which I would still have to check. A shared check that fails only for the Close tests would be noise, not a finding.

I also considered turning the Exit and Close cases into a single xUnit theory, parameterised over the ending path and whether a discharge runs. Close is a method call and Exit is a menu click, so the theory would need a flag and a branch inside the test body. Each case also wants different preparation: a backlight level to tell values apart, an Options round trip, or the diagram view. Separate facts with descriptive names read better in a failure report. With the shared helper, each fact only has to arrange its own state.

These are the new cases on the Exit side. The first is Exit during a discharge, with `BacklightValue` set to 7 so the discharge values can be told apart from the phone's. Before exiting, the test confirms five workers, Brightness 7 and LightSensor 0. After exiting, it expects the full ended state. The second is Exit after Stop Discharge. The backlight has already been restored there, and Exit must leave it alone rather than write something else over it. The third is Exit while the diagram is shown. The diagram view is the other display mode and probably has its own drawing activity, so its threads should end as well.

On the Close side the existing test gets sharper. Before closing it now also asserts `LightSensor` is 0, so the later check that it is 1 proves that a restore happened rather than that nothing happened. After closing it uses the full helper, so ACBrightness 4 and LightSensor 1 are now required. I am also adding a Close on a window that never discharged. Closing must not write discharge values or touch the phone's settings when nothing was changed.

Two Close cases target the worker bookkeeping. The discharge test notes that closing Options builds a new `ThreadWorker`, and that the static `workers` list lets Stop Discharge still reach the old workers. Close has to reach them too. So one case sets `BackgroundBufferThreads` to 3, discharges, and confirms three live workers. It then opens Options, closes it without changing anything, closes the window and expects the ended state. Probably the rebuild happens on every close of Options, as the discharge test's comment says. If it does not, the case still checks that Close stops the workers. The other case runs Discharge, Stop Discharge, Discharge again, then Close. With level 7 the second discharge shows ACBrightness 7, so Close has to undo a second discharge, not only the first one Stop Discharge already undid.

On edge cases: the worker count assertions follow what the file already does. It uses `Workers().Count` with a fresh registry, where five workers is stated, and `FindAll(t => t.IsAlive).Count` when three threads are configured. The `Phone.Pump(700)` waits match the ones the discharge tests use before looking at workers and backlight. In the no-discharge Close case I pump once before closing so the window's threads have really started. Otherwise the joins could pass only because nothing had begun.

There is also a dependency on the shared state between tests. The worker list is static, and a test that ends with workers still running would poison later counts such as `Assert.Equal(5, Workers().Count)`. Requiring `Assert.Empty(Workers())` at the end of every ending path also protects the tests that run afterwards.

I am keeping the comment on `ProgramThreads` as it is, because Exit and Close must still end each thread within 2 s. The explanation that `Join` returns true only when the thread has ended, and that the field name is the failure message, moves into the shared helper with the loop it describes. The comment in `CloseDuringDischarge` about Close alone stopping the workers gets extended to say that all three backlight values must come back.

In summary, nothing the present tests check is dropped. Exit still asserts disposal and the joins, and Close still asserts the empty list, Brightness 3 and the joins. The discharge test still asserts 3, 4 and 1 after Stop Discharge. What is added is ACBrightness and LightSensor after Close, the discharge state before Close, and six new paths through Exit and Close that were untested before.

@@ -33,6 +33,30 @@
         return Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight").GetValue(name);
     }
 
+    /// <summary>
+    /// Checks the three backlight values that Phone writes before each test.
+    /// </summary>
+    static void AssertPhoneBacklight()
+    {
+        Assert.Equal(3, Backlight("Brightness"));
+        Assert.Equal(4, Backlight("ACBrightness"));
+        Assert.Equal(1, Backlight("LightSensor"));
+    }
+
+    /// <summary>
+    /// Checks what every way of ending the window must leave behind: no discharge workers, the
+    /// phone's own backlight and none of the window's threads still running.
+    /// </summary>
+    static void AssertEnded(MainWindow window)
+    {
+        Assert.Empty(Workers());
+        AssertPhoneBacklight();
+        // Join returns true only if the thread has ended, and the thread's name is the failure
+        // message.
+        foreach (string thread in ProgramThreads)
+            Assert.True(Phone.Get<Thread>(window, thread).Join(2000), thread);
+    }
+
     static Color Pixel(PictureBox box, int x, int y)
     {
         return ((Bitmap)box.Image).GetPixel(x, y);
@@ -60,11 +84,70 @@
             MainWindow window = phone.Start();
             Phone.Click(window, "menuItem_Exit");
 
-            // Join returns true only if the thread has ended, and the thread's name is the failure
-            // message.
             Assert.True(window.IsDisposed);
-            foreach (string thread in ProgramThreads)
-                Assert.True(Phone.Get<Thread>(window, thread).Join(2000), thread);
+            // Without a discharge there is nothing to restore, so the backlight must simply be left
+            // as Phone set it.
+            AssertEnded(window);
+        }
+    }
+
+    [Fact]
+    public void ExitDuringDischarge_StopsWorkersAndRestoresBacklight()
+    {
+        using (Phone phone = new Phone())
+        {
+            // Level 7 tells the discharge backlight apart from the phone's values.
+            ra.SetApplicationSetting(RegistryActions.SettingName.BacklightValue, 7);
+            MainWindow window = phone.Start();
+            Phone.Click(window, "menuItem_Discharge");
+            Phone.Pump(700);
+            // With a fresh registry the program starts 5 workers.
+            Assert.Equal(5, Workers().Count);
+            Assert.Equal(7, Backlight("Brightness"));
+            Assert.Equal(0, Backlight("LightSensor"));
+
+            // Exit alone, without Stop Discharge, must undo the discharge just as Close does.
+            Phone.Click(window, "menuItem_Exit");
+            Assert.True(window.IsDisposed);
+            AssertEnded(window);
+        }
+    }
+
+    [Fact]
+    public void ExitAfterStopDischarge_KeepsThePhoneValues()
+    {
+        using (Phone phone = new Phone())
+        {
+            ra.SetApplicationSetting(RegistryActions.SettingName.BacklightValue, 7);
+            MainWindow window = phone.Start();
+            Phone.Click(window, "menuItem_Discharge");
+            Phone.Pump(700);
+            Assert.Equal(7, Backlight("ACBrightness"));
+            Phone.Click(window, "menuItem_StopDischarge");
+            Phone.Pump(700);
+            AssertPhoneBacklight();
+
+            // The discharge is already undone, so Exit must leave the restored values alone.
+            Phone.Click(window, "menuItem_Exit");
+            Assert.True(window.IsDisposed);
+            AssertEnded(window);
+        }
+    }
+
+    [Fact]
+    public void ExitWhileDiagramShown_EndsAllThreads()
+    {
+        using (Phone phone = new Phone())
+        {
+            MainWindow window = phone.Start();
+            Phone.Click(window, "menuItem_Statistik");
+            Phone.Pump(700);
+            Assert.True(Phone.Get<PictureBox>(window, "StatistikPictureBox").Visible);
+
+            // The diagram view must not keep any of the window's threads running after Exit.
+            Phone.Click(window, "menuItem_Exit");
+            Assert.True(window.IsDisposed);
+            AssertEnded(window);
         }
     }
 
@@ -251,9 +334,7 @@
             Phone.Pump(700);
             Assert.Empty(Workers());
             // These are the phone's own values set by Phone, written back after the discharge.
-            Assert.Equal(3, Backlight("Brightness"));
-            Assert.Equal(4, Backlight("ACBrightness"));
-            Assert.Equal(1, Backlight("LightSensor"));
+            AssertPhoneBacklight();
 
             Phone.Click(window, "menuItem_Discharge");
             // The worker is now disabled, so Discharge starts no threads.
@@ -271,14 +352,75 @@
             Phone.Pump(700);
             // With a fresh registry the program starts 5 workers.
             Assert.Equal(5, Workers().Count);
-
-            // Close alone, without Stop Discharge, must stop the workers and restore the
-            // backlight.
+            // Automatic light is off now, so finding it on after Close proves it was restored.
+            Assert.Equal(0, Backlight("LightSensor"));
+
+            // Close alone, without Stop Discharge, must stop the workers and restore all three
+            // backlight values, not only the brightness.
             window.Close();
+            AssertEnded(window);
+        }
+    }
+
+    [Fact]
+    public void CloseWithoutDischarge_LeavesBacklightAsItWas()
+    {
+        using (Phone phone = new Phone())
+        {
+            MainWindow window = phone.Start();
+            // Pumping first lets the window's threads start, so the joins below mean something.
+            Phone.Pump(700);
+
+            // Nothing was discharged, so closing must not write discharge values to the phone.
+            window.Close();
+            AssertEnded(window);
+        }
+    }
+
+    [Fact]
+    public void CloseDuringDischarge_AfterOptions_StopsTheOldWorkers()
+    {
+        using (Phone phone = new Phone())
+        {
+            ra.SetApplicationSetting(RegistryActions.SettingName.BackgroundBufferThreads, 3);
+            MainWindow window = phone.Start();
+            Phone.Click(window, "menuItem_Discharge");
+            Phone.Pump(700);
+            Assert.Equal(3, Workers().FindAll(t => t.IsAlive).Count);
+
+            // Closing Options builds a new ThreadWorker. Close must still stop the three workers
+            // started by the old one through the static list.
+            Phone.Click(window, "menuItem_Options");
+            OptionWindow options = Phone.Open<OptionWindow>();
+            Phone.Click(options, "menuClose");
+            window.Close();
+            AssertEnded(window);
+        }
+    }
+
+    [Fact]
+    public void CloseAfterSecondDischarge_RestoresThePhoneValues()
+    {
+        using (Phone phone = new Phone())
+        {
+            ra.SetApplicationSetting(RegistryActions.SettingName.BacklightValue, 7);
+            MainWindow window = phone.Start();
+            Phone.Click(window, "menuItem_Discharge");
+            Phone.Pump(700);
+            Phone.Click(window, "menuItem_StopDischarge");
+            Phone.Pump(700);
             Assert.Empty(Workers());
-            Assert.Equal(3, Backlight("Brightness"));
-            foreach (string thread in ProgramThreads)
-                Assert.True(Phone.Get<Thread>(window, thread).Join(2000), thread);
+            AssertPhoneBacklight();
+
+            // A second discharge starts the workers and sets level 7 again. Close must undo it
+            // just as Stop Discharge undid the first one.
+            Phone.Click(window, "menuItem_Discharge");
+            Phone.Pump(700);
+            Assert.Equal(5, Workers().Count);
+            Assert.Equal(7, Backlight("ACBrightness"));
+            Assert.Equal(0, Backlight("LightSensor"));
+            window.Close();
+            AssertEnded(window);
         }
     }
 
